TacSingleAttack can tell other code how large a player's inside single-attack value is, as a percent of all candidates' inside plus outside values, but it gives no such figure for outside attacks. A tactic that wants to weigh the two for one player only gets half the picture, and the missing half cannot be worked out from the inside percent. Please make the outside percent available too, on the same scale, returning zero when no candidate has any outside value or the player is not a candidate. Inside percents and the attacks handed out must stay as they are.

The class deals with two kinds of single attack, inside and outside, and its draw and its task dispatch both treat them as a pair. The public query side does not. GetInsideAtkPro returns a player's inside value as a percent of all candidates' inside plus outside values, and nothing gives the matching figure for the outside. The gap is awkward because the denominator of the existing method already includes the outside total, so the missing answer is nearly computed and then thrown away.

The tempting shortcut for a caller is to subtract the inside percent from 100, and that is wrong. Take the example in the method's own comment: two candidates with inside values 30 and 10 and outside values 20 and 40. The first player's inside percent is 30 / 100 × 100 = 30. Subtracting gives 70, but that 70 is everything except this player's inside value, including the other player's two values. The first player's real outside percent is 20 / 100 × 100 = 20. Only this class has the parts needed to produce that number, so the query belongs here.

I want a public GetOutsideAtkPro next to GetInsideAtkPro, with the same signature shape and the same scale. For the example it returns 20 for the first player and 40 for the second, while GetInsideAtkPro keeps returning 30 and 10. The four figures add up to 100, which is what makes them comparable: a caller can set one player's inside percent against the same player's outside percent, or compare across players, without rescaling anything.

The simplest way to get there is to copy the body of GetInsideAtkPro and swap a few names. I don't like that, because the two figures are only useful together if they rest on the same candidates and the same totals. With two copies, a later adjustment to one could quietly put them on different scales. One private method, GetAtkPro, that takes the attack type and does the whole calculation keeps them tied, and the two public methods become one-line calls into it.

Another option is a single method that returns both percents through out parameters. It would save a second pass for a caller that wants both, but it makes the common single question clumsier to ask and it doesn't resemble the method that already exists. A team has only a handful of players, so I expect the cost of the second pass to be negligible. Two small methods with a plain Fix64 result are the better fit.

Inside the shared calculation only two things depend on the attack type. The first is which value is remembered for the asked player. At present selfPro always takes inSideValue when the ids match; it has to take outSideValue when the outside is asked for. When no candidate has the player's id, nothing is remembered at all, so a player outside the candidate list gets zero for both types, as the comment on the inside method already promises.

The second is the early return, and this one is easy to miss. The present check is allInsideShot == 0, which is right for an inside percent. Suppose both candidates have inside value 0 and outside values 20 and 40. GetInsideAtkPro returns zero today and must go on doing so. If the outside query kept the same check it would also return zero, although the first player's correct figure is 20 / 60 × 100, about 33.3. So the check has to look at the total of the asked type.

That choice also covers the division. If the total of the asked type is zero the method returns before dividing, including the case where there are no candidates and both totals are zero. If it is positive, the sum in the denominator is positive as long as the other total is not negative, which is the same assumption the inside percent makes today. I see no reason to add a further guard for the outside.

The attack type needs a way to be passed. The class already encodes it as an int, 1 for inside and 2 for outside, written as bare literals in the AttackType field's comment, in the two branches that dispatch tasks and in the two places where the draw records its result. A new parameter with bare 1 and 2 at the call sites would spread those literals further, so I give them names, InsideAttackType and OutsideAttackType, and use the names wherever the type is set or tested. The values stay 1 and 2, so the branches choose the same tasks as before.

I considered an enum or a bool instead. A bool would introduce a second representation of the same distinction alongside the field. An enum would be tidy, but it changes the field's type for no gain here, and its default would need a name too, since the field is 0 until a draw succeeds. Private constants are the smallest step. The helper treats anything other than InsideAttackType as outside, which is acceptable because it is private and only the two public methods call it, each with a fixed constant.

Nothing changes for existing callers. HalfCourtOffTacticNode constructs the class with the game info and a name and calls Do, and both keep their signatures. Any code that asks for the inside percent gets the same number from the same arithmetic. The new method only reads: it doesn't pick an attacker or touch AttackType, so asking for a percent can't disturb a choice already made.

A test should pin the two-candidate example for both players and both types, giving 30, 20, 10 and 40. It should also cover all-zero inside values with positive outside values, where the inside answer is zero and the outside one is not, and the mirrored case. A player who is not a candidate should give zero from both methods. Finally, a fixed draw that lands on each type should still hand out PlayerInsideSingleAttack and PlayerOutsideSingleAttack respectively, which guards the renamed literals.

@@ -24,7 +24,17 @@
         /// SetAttackTask, so later calls reuse the earlier choice while the team keeps its
         /// attacker.
         /// </summary>
-        private int AttackType;// 1 : 内线 2：外线
+        private int AttackType;// InsideAttackType : 内线 OutsideAttackType : 外线
+
+        /// <summary>
+        /// Marks an inside single attack, both in AttackType and when asking for a percent.
+        /// </summary>
+        private const int InsideAttackType = 1;//内线
+
+        /// <summary>
+        /// Marks an outside single attack, both in AttackType and when asking for a percent.
+        /// </summary>
+        private const int OutsideAttackType = 2;//外线
 
         private Common.TELDEZA.TELDEZATable TacticOffTable;//战术表
         private TacStandby TacStandby;
@@ -93,14 +103,14 @@
         {
 
             Player attack = gameInfo.AttackTeam.SingleAttacker;
-            if (this.AttackType == 1)//内线
+            if (this.AttackType == InsideAttackType)//内线
             {
                 // Inside attacks carry a target spot where the attacker asks for the ball; outside
                 // attacks pass no spot.
                 Position pos = CalcInsideAskBallPos(attack);
                 SetSingleAttackTask(TaskType.PlayerInsideSingleAttack, delayStart, pos);
             }
-            else if (this.AttackType == 2)//外线
+            else if (this.AttackType == OutsideAttackType)//外线
             {
                 //单打掩护
                 SetSingleAttackCover(attack);
@@ -281,7 +291,7 @@
                     {
                         gameInfo.AttackTeam.SetSingleAttacker(candidate[i]);
 
-                        this.AttackType = 1;
+                        this.AttackType = InsideAttackType;
                         break;
                     } 
 
@@ -293,7 +303,7 @@
                     {
                         gameInfo.AttackTeam.SetSingleAttacker(candidate[i]);
 
-                        this.AttackType = 2;
+                        this.AttackType = OutsideAttackType;
                         break;
                     }
                 }
@@ -307,6 +317,28 @@
         /// </summary>
         public Fix64 GetInsideAtkPro(Player player)
         {
+            return GetAtkPro(player, InsideAttackType);
+        }
+
+        /// <summary>
+        /// Returns a player's outside value as a percent of all candidates' inside plus outside
+        /// values, on the same scale as GetInsideAtkPro. Example: inside 30 and 10, outside 20 and
+        /// 40 gives 20 / 100 × 100 = 20. Returns zero when the outside total is zero or the player
+        /// is not a candidate.
+        /// </summary>
+        public Fix64 GetOutsideAtkPro(Player player)
+        {
+            return GetAtkPro(player, OutsideAttackType);
+        }
+
+        /// <summary>
+        /// Shared calculation behind GetInsideAtkPro and GetOutsideAtkPro. attackType is
+        /// InsideAttackType or OutsideAttackType and selects which of the player's two values is
+        /// measured; the denominator is the same for both. It only reads, so the team's attacker
+        /// and AttackType are left alone.
+        /// </summary>
+        private Fix64 GetAtkPro(Player player, int attackType)
+        {
             int maxDriving = 0;
             int maxInsideShot = 0;
 
@@ -332,15 +364,19 @@
 
                 if (player.Id == p.Id)
                 {
-                    selfPro = inSideValue;
-                }
-            }
-
-            if (allInsideShot == 0)
+                    selfPro = attackType == InsideAttackType ? inSideValue : outSideValue;
+                }
+            }
+
+            // Only the total of the asked type decides the early return: with no inside values at
+            // all, the outside percent can still be above zero.
+            int typeTotal = attackType == InsideAttackType ? allInsideShot : allOutSideShot;
+            if (typeTotal == 0)
             {
                 return Fix64.Zero;
             }
 
+            // Both types divide by the same sum, so a player's two percents can be compared.
             Fix64 pro = selfPro / (allInsideShot + allOutSideShot) * 100;
 
 
